School disciples can grant attack and health bonuses to one skill group, and the disciple data names that group with a text key made of a group name and a number. Today such a bonus only counts if the key is typed exactly one way. A space after the comma or a lower-case letter makes the bonus disappear without any sign, and the player gets a multiplier of 1. Both the attack and the health bonus should apply whenever the key clearly names the right group and number, whatever its spacing or letter case. Keys for other groups or numbers must still not count.

Both group skill getters work the same way. They build a string from groupType.ToString(), a comma and groupIndex+1, then walk schoolEffects and add effectParams[1] to a result that starts at 1 whenever effectParams[0] equals that string. The equality is plain string comparison, so it asks whether the data was typed in one particular layout and not whether it names the right group. The comment in the attack getter says as much: a key with different spacing or case does not match.

That is a weakness because the keys are text in the disciple data, and a stray space is easy to type and hard to see. When it happens nothing fails. The effect sits in the list, the condition is false, and the getter returns the same 1 it would return if the disciple granted nothing. The player has earned a bonus that never reaches the stats, and whoever maintains the data has no hint as to why.

Suppose there is a group called Sword, and a disciple has an EnhanceSkillAtk effect with the parameters "Sword, 2" and "0.2". A call for that group with groupIndex 1 builds "Sword,2" today, which is not equal to "Sword, 2", so the result stays 1. Under the new condition the key is cut at its comma, the name part is Sword, the number part reads as 2, and groupIndex 1 also stands for number 2, so the result becomes 1.2.

Letter case behaves alike. An EnhanceSkillHp effect with "sword,1" and "0.1" gives 1 today for groupIndex 0, because the built key starts with a capital. With the name compared without regard to case it gives 1.1. A key of "Sword,12" asked for with groupIndex 0 gives 1 both before and after, since 12 is not 1 whichever way it is compared.

One cheaper route is to strip spaces from the key and compare the whole string ignoring case. That covers the two common slips, but it still treats the number as text and would glue together a name that has a space in the middle. The key has two parts with different meanings, so I prefer to read them separately: the name as a name, the number as a number. It also makes the rule easy to state in a comment.

Another route is to turn the name into a SkillGroupData.GroupType with the enum parser. I avoid that because enum parsing also accepts plain numbers and combined names, so a key such as "3,1" could start to match a group nobody meant. Comparing with groupType.ToString() keeps the source of the name the getters already use and loosens only the case and the outer spaces.

Correcting the data instead would mend the entries that are wrong now, but the next mistyped one would vanish just as silently. The existing comment says EquipmentHelper parses the same "GroupType,N" key. A parser probably forgives spacing more readily than an exact comparison does, so the same text may well work on a piece of equipment and fail on a disciple. I have not confirmed that, and the fix does not depend on it.

Every key that matches today has to keep matching. The number is what follows the final comma, because that is how the present string is built, so I cut at the last comma and not the first. If a group value ever prints with a comma of its own, the name half still holds all of it. A null key compares as unequal now and must go on being a quiet non-match, so it is tested before anything is searched. A key with no comma, or with something other than a number after it, does not match either.

Reading the number as an integer has a small side effect: "Sword,01" now counts as number 1, where exact text refused it. I think that is right, since it clearly names the group and number. The parse uses the invariant culture, as the amounts already do, so the player's locale has no say in it. Ignoring case would only be ambiguous if two group names differed by case alone, which is unlikely but worth a glance at the enum.

The attack and health getters must follow the same rule, or one disciple's key could raise attack and not health. So the test of a key lives in one private method that both call, while each keeps its own effect type, starting value and sum. The group name and the one-based number are worked out once before the loop, so the enum is not turned into text again for each effect.

Signatures stay as they are. CStatus calls the attack getter once and the health getter in two places, and all of those calls compile unchanged. The one thing it can notice is a larger multiplier where a loosely typed key used to be ignored. There is a consequence to that: the amount of such an effect is now parsed for the first time, so a malformed amount that lay dormant behind a mismatched key would throw from float.Parse, just as it does for a well-typed key. I leave that alone, as a broken amount is a separate fault.

A test should pin the exact key first, to show it still counts once, then a space after the comma, spaces at both ends, and a lower-case name, each for attack and for health. It should check that a wrong name, a wrong number, 12 against 1, a missing comma and a non-numeric ending all leave the result at 1. Two effects for the same group typed in different layouts should both add up, for example 0.1 and 0.2 giving 1.3 within float tolerance.

@@ -2,8 +2,11 @@
  * Collects the equipment-style effects granted by unlocked school disciples and turns them into
  * stat multipliers. OnSchoolChange rebuilds the cached list from SchoolManager's static disciple
  * data and the saved school progress, then tells the player's Status to refresh. The getters only
- * read that cache, so they return their starting values until OnSchoolChange has run.
+ * read that cache, so they return their starting values until OnSchoolChange has run. Group skill
+ * effects name their group in a text key such as "GroupType,1"; spacing and letter case in that
+ * key make no difference.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -79,16 +82,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Attack multiplier for one skill group: 1 plus every EnhanceSkillAtk amount whose key names
+    /// that group. groupIndex is zero-based, while the number in the key is one-based.
+    /// </summary>
     public static float GetGroupSkillAtkEnhance(SkillGroupData.GroupType groupType, int groupIndex)
     {
-        // Builds the same "GroupType,N" key EquipmentHelper parses, with N one-based: groupIndex 0
-        // looks for the group name followed by ",1". The comparison is exact, so a key with
-        // different spacing or case in the data does not match.
-        string param = groupType.ToString() + "," + (groupIndex+1);
-        float result = 1f;
-        foreach (EquipmentData.EquipmentEffect effect in schoolEffects)
-        {
-            if (effect.effectType == EquipmentData.EffectType.EnhanceSkillAtk && effect.effectParams[0]==param)
+        // Looks for the same "GroupType,N" key EquipmentHelper parses, with N one-based:
+        // groupIndex 0 looks for the group name with number 1. IsGroupKey decides what matches,
+        // so spacing and case in the data do not matter.
+        string groupName = groupType.ToString();
+        int groupNumber = groupIndex + 1;
+        float result = 1f;
+        foreach (EquipmentData.EquipmentEffect effect in schoolEffects)
+        {
+            if (effect.effectType == EquipmentData.EffectType.EnhanceSkillAtk
+                && IsGroupKey(effect.effectParams[0], groupName, groupNumber))
             {
                 result += float.Parse(effect.effectParams[1], CultureInfo.InvariantCulture);
             }
@@ -96,19 +105,57 @@
         return result;
     }
 
+    /// <summary>
+    /// Health multiplier for one skill group: 1 plus every EnhanceSkillHp amount whose key names
+    /// that group. groupIndex is zero-based, while the number in the key is one-based.
+    /// </summary>
     public static float GetGroupSkillHpEnhance(SkillGroupData.GroupType groupType, int groupIndex)
     {
-        // Same key and summing as the attack version, for health effects.
-        string param = groupType.ToString() + "," + (groupIndex+1);
-        float result = 1f;
-        foreach (EquipmentData.EquipmentEffect effect in schoolEffects)
-        {
-            if (effect.effectType == EquipmentData.EffectType.EnhanceSkillHp && effect.effectParams[0] == param)
+        // Same key matching and summing as the attack version, for health effects.
+        string groupName = groupType.ToString();
+        int groupNumber = groupIndex + 1;
+        float result = 1f;
+        foreach (EquipmentData.EquipmentEffect effect in schoolEffects)
+        {
+            if (effect.effectType == EquipmentData.EffectType.EnhanceSkillHp
+                && IsGroupKey(effect.effectParams[0], groupName, groupNumber))
             {
                 result += float.Parse(effect.effectParams[1], CultureInfo.InvariantCulture);
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when key names the given group and one-based number, as in "GroupType,1". Spaces around
+    /// either part and the case of the name are ignored. A different name, a different number or a
+    /// key of another shape does not match.
+    /// </summary>
+    static bool IsGroupKey(string key, string groupName, int groupNumber)
+    {
+        if (key == null)
+        {
+            return false;
+        }
+        // The number is always the last part, so the key is cut at its last comma.
+        int comma = key.LastIndexOf(',');
+        if (comma < 0)
+        {
+            return false;
+        }
+        string keyName = key.Substring(0, comma).Trim();
+        if (!string.Equals(keyName, groupName, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // NumberStyles.Integer allows spaces on both sides of the number. Text that is not a
+        // number matches no group.
+        int keyNumber;
+        if (!int.TryParse(key.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out keyNumber))
+        {
+            return false;
+        }
+        return keyNumber == groupNumber;
     }
 
     /// <summary>
